The note controller's per-frame and press logic has grown repetitive and hard to tune. The same pause, final-menu and started check is written out twice in a row in `Update`. The distance `130 - z` is computed twice. The 130, 3, 28, 100.7 and 99.3 tuning values are bare numbers. The detector branch tests `detectaClick` on both sides. `Click` marks the note as clicked in both branches and destroys it in both arms of the perfect/good choice.

The logic should read once and keep its tuning values in one place. Timing, scoring, counting and the slide behaviour must stay exactly as they are today.

Each frame, the controller moves the note along -Z by `velocidadNotas * Time.deltaTime` unless the game is paused. It then measures how far the note has gone past z = 130, and two things depend on that distance. After more than 3 units it calls `RestarContadorSimultanea` once, guarded by `restado`. After more than 28 units it sets `detectaClick`. Two more blocks follow. Each one repeats the full condition `!_controlPausa.Pausado && !_controlCancion.MostradoMenuFinal && _controlInicio.Iniciado`. The first adds slide points while a slide is held. The second runs the press/release logic against `_detector`.

None of it is wrong, but the same knowledge is written out several times. The gating condition appears twice, one block straight after the other. Nothing between the two blocks changes pause, the final menu or the start state: only `AñadirPuntuacion` runs there, and that probably only touches the score. So the two blocks can be one block with the slide scoring first and the detector logic second. That keeps the order in which things happen within a frame.

The distance is computed as `130 - transform.position.z` twice. I want a single local, computed once right after the move so both checks see the post-move position as they do now. The literals 130, 3 and 28 become named constants, and so do the perfect window (100.7f and 99.3f) and the 100 points per second of a held slide. A comment also says "below z = 102 (130 - 28)". It stays true but should name the constants, so a retune cannot leave it stale without someone noticing.

For the perfect window I keep the two bounds exactly as the float literals they are. I do not rewrite them as a centre plus or minus a margin. `100f + 0.7f` is almost certainly the same float as `100.7f`, but "almost certainly" is not what a refactor should rest on. A test of the inclusive bounds should give the same answer before and after. `PuntosSlidePorSegundo` as `100f` times `Time.deltaTime` gives the same float as the current `100 * Time.deltaTime`, because the int is promoted before the multiply.

The detector logic is nested three deep. The first test is `_detector._controladorPistaEncendida.Activo && detectaClick`. Its else-if is `detectaClick && _haHechoClickAlgunaVez == true`. When `detectaClick` is false, neither branch does anything. So `detectaClick` can be part of an early return together with the null check on `_detector`. What is left is then clear: if the lane is active, click unless already clicked; otherwise, if already clicked, release. I move this into its own method, `ComprobarPulsacion`, so `Update` reads as move, score, check.

One small difference: today `Activo` is read even when `detectaClick` is false, and after the change it is not. `Activo` is probably a plain flag on the lane controller. Skipping the read cannot change any outcome, because the whole expression was false in that case anyway.

In `Click`, both the normal and the slide branch set `_haHechoClickAlgunaVez = true`. I set it once, before the branch. Both arms of the perfect/good choice call `Destroy` on the game object, one as `Destroy (this.gameObject)` and one as `Destroy(gameObject)`. Those are the same call, so it moves after the if/else. The window test goes into a small `EnZonaPerfecta` helper so the condition has a name. Setting the flag slightly earlier changes nothing: `Click` calls only the detector's `ControlPerfectas`, `ControlBuenas`, `ParticulaPerfecta` and the `Destroy` request. None of those reads the note's flags, and `Destroy` only takes effect at the end of the frame.

I also considered an early return on pause at the top of `Update`, in place of the two separate blocks. It would work, but it changes the shape of the method more than needed. The pause-only movement block and the fully gated block have different conditions for a reason: movement must continue after the final menu shows, and before the song has started. One merge of the identical pair is enough.

I also leave `_clickNormal` as it is. Together with `_haHechoClickAlgunaVez == false` in the press test it is redundant, since `_clickNormal` is only ever set together with it. Still, it documents the intent, and removing a field is not what this cleanup is about. The comparison `restado == false` keeps its form, and `&` stays `&`. On two side-effect-free bools it behaves exactly like `&&`, and keeping it avoids a change that someone might read as a behaviour change.

Two example cases. Take a note that has just moved to z = 126.9. Today `130 - 126.9 = 3.1 > 3`, so if `restado` is false the counter decrements and `restado` becomes true. 3.1 is not greater than 28, so `detectaClick` stays false. With the new lines, `recorrido` is 3.1, `DistanciaRestar` is 3 and `DistanciaDeteccion` is 28, so the result is identical. At z = 102, `recorrido` is exactly 28. That is not greater than 28, so the note is still not pressable, just as today. At z = 101.9 it becomes pressable.

Now a normal note pressed at z = 100.5 on an active lane. Today that falls inside `99.3f..100.7f`, so it calls `ControlPerfectas()` with no argument and destroys the note. With the new lines `EnZonaPerfecta()` is true, the same `ControlPerfectas()` runs, and the single `Destroy(gameObject)` follows. At z = 101.2 both versions call `ControlBuenas` and destroy the note. A slide pressed at any pressable z still turns on the particle, calls `ControlPerfectas(false)` and is not destroyed.

Nothing else needs to change. `ColNota` keeps a reference to the component, and `controladorIndicador` assigns `_detector` through `GetComponent<controladorNotas>()`. Both public fields keep their names and types, and `detectaClick`, `Slide` and `_haHechoClickAlgunaVez` remain public as before. A test should pin down three things. The simultaneous-note counter drops exactly once when a note crosses 3 units past 130, even across many frames. A press at exactly 100.7 and at exactly 99.3 counts as perfect, while 100.71 counts as good. A released slide does not call `Click` again when the lane reactivates.

@@ -24,6 +24,18 @@
     private ControlInicio _controlInicio;
     private ControladorUI _controlUI;
 
+    // Z from which the distance travelled by the note is measured.
+    private const float ZOrigen = 130f;
+    // Distance past ZOrigen at which the note is taken off the simultaneous-note count.
+    private const float DistanciaRestar = 3f;
+    // Distance past ZOrigen at which the note becomes pressable.
+    private const float DistanciaDeteccion = 28f;
+    // Inclusive z window (100 ± 0.7) in which a normal press counts as perfect.
+    private const float ZPerfectaMax = 100.7f;
+    private const float ZPerfectaMin = 99.3f;
+    // Points a held slide adds per second.
+    private const float PuntosSlidePorSegundo = 100f;
+
     private void Start()
     {
         _controlPausa = WrapperStatico._controlPausa;
@@ -39,78 +51,84 @@
         {
             //movimiento en el eje Z
             gameObject.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - (_controlCancion.velocidadNotas * Time.deltaTime));
-            // restado makes this decrement happen once per note, the first frame it is more than 3
-            // units past z = 130.
-            if (130 - transform.position.z > 3 & restado == false)
+            // Distance travelled past ZOrigen after this frame's move.
+            float recorrido = ZOrigen - transform.position.z;
+            // restado makes this decrement happen once per note, the first frame it is more than
+            // DistanciaRestar units past ZOrigen.
+            if (recorrido > DistanciaRestar & restado == false)
             {
                 _gestorNotas.RestarContadorSimultanea();
                 restado = true;
             }
             //detecta el punto en el que se puede pulsar la nota
-            if (130 - transform.position.z > 28)
+            if (recorrido > DistanciaDeteccion)
             {
-                // The note becomes pressable below z = 102 (130 - 28).
+                // The note becomes pressable below z = 102 (ZOrigen - DistanciaDeteccion).
                 detectaClick = true;
             }
         }  
 
         if (!_controlPausa.Pausado && !_controlCancion.MostradoMenuFinal && _controlInicio.Iniciado)
         {
-            // A held slide adds 100 points a second.
+            // A held slide adds PuntosSlidePorSegundo points a second.
             if (Slide && _clickSlide)
             {
-                _controlUI.AñadirPuntuacion(100 * Time.deltaTime);
+                _controlUI.AñadirPuntuacion(PuntosSlidePorSegundo * Time.deltaTime);
+            }
+
+            ComprobarPulsacion();
+        }
+	}
+
+    // Turns the lane state into a press or a release once the note is pressable inside a lane trigger.
+    void ComprobarPulsacion()
+    {
+        // _detector stays null until the note enters a lane trigger.
+        if (_detector == null || !detectaClick)
+        {
+            return;
+        }
+
+        //si el detector pistaActiva esta activa y hemos puesto la nota en el detector...
+        if (_detector._controladorPistaEncendida.Activo)
+        {
+            //si no hay notas normales seleccionadas y aun no he echo click nunca...
+            if (_clickNormal == false && _haHechoClickAlgunaVez == false)
+            {
+                //Hago click normal
+                Click();
             }
         }
-        
-        if (!_controlPausa.Pausado && !_controlCancion.MostradoMenuFinal && _controlInicio.Iniciado)
-		{            
-            // _detector stays null until the note enters a lane trigger.
-            if (_detector != null)
-            {
-                //si el detector pistaActiva esta activa y hemos puesto la nota en el detector...
-                if (_detector._controladorPistaEncendida.Activo && detectaClick)
-                {
-                    //si no hay notas normales seleccionadas y aun no he echo click nunca...
-                    if (_clickNormal == false && _haHechoClickAlgunaVez == false)
-                    {
-                        //Hago click normal
-                        Click();
-                    }
-                }
-                else if (detectaClick && _haHechoClickAlgunaVez == true)
-                {
-                    //Cuando dejas de pulsar la nota que has soltado el
-                    Soltado();
-                }
-            }
-		}                
-	}
+        else if (_haHechoClickAlgunaVez)
+        {
+            //Cuando dejas de pulsar la nota que has soltado el
+            Soltado();
+        }
+    }
 		
 	void Click()
 	{
+        _haHechoClickAlgunaVez = true;
+
         if (Slide == false)
         {
             _clickNormal = true;
-            _haHechoClickAlgunaVez = true;
 
-			// A perfect needs z within 100 ± 0.7. Any other press inside the pressable zone counts
-			// as good.
-			if (transform.position.z <= 100.7f && transform.position.z >= 99.3f)
+			// A perfect needs z within ZPerfectaMin..ZPerfectaMax (100 ± 0.7). Any other press inside
+			// the pressable zone counts as good. Either way the note is consumed.
+			if (EnZonaPerfecta())
 			{
 				_detector.ControlPerfectas();
-				Destroy (this.gameObject);
-			} 
-			else 
+			}
+			else
 			{
 				_detector.ControlBuenas();
-				Destroy(gameObject);
-			}            		                
+			}
+			Destroy(gameObject);
         }
         else
         {
             _clickSlide = true;
-            _haHechoClickAlgunaVez = true;
 
             //Hago clic en el slide
             //Hago que la partícula se encienda
@@ -133,4 +151,10 @@
             detectaClick = false;
         }
 	}
+
+    // True while the note is inside the inclusive perfect window.
+    bool EnZonaPerfecta()
+    {
+        return transform.position.z <= ZPerfectaMax && transform.position.z >= ZPerfectaMin;
+    }
 }
